Points that lie level along the sorting direction come back from SortPointsInDirection and SortPointsByMultipleDirections in no promised order, and FindPoint picks among them by the same unsettled sort. Cuts read off such a point can then hang on chance. Points level on every given direction should keep their list order, and FindPoint should give the first of them. Callers should also be able to sort by three directions, as FindPoint already allows, and to ask for all the points sharing the first place through FindLevelPoints. The tie rules of the most-distant searches should be written down, their results unchanged.

The sorts and FindPoint share one weakness: they copy the list and call List.Sort on the copy. That sort is documented as unstable, so when the comparer returns 0 for two points, nothing says which comes out first. In this geometry ties are the normal case, not the rare one. The corners of a rectangular face sorted along its own up direction always come in level pairs.

It matters because callers take a single point from the result. AlongSideCutParser takes the first point of SortPointsInDirection over the points of a face, and BoundingPlanes asks FindPoint for a point with one direction only. If two corners are level, the chosen corner depends on the inner steps of the sort, and probably on how many other points happen to be in the list.

A small example shows it. I take (0,0,5), (1,0,5) and (0,0,0) sorted along the Z axis, assuming the comparer puts the lower point first, as the summary says. The usual runtimes handle three elements with a few fixed swaps. The first and second are level and stay, the first and third are swapped, then the last two are level and stay. The present lines therefore most likely give (0,0,0), (1,0,5), (0,0,5), with the level pair turned round. The new lines give (0,0,0), (0,0,5), (1,0,5), the pair in its list order.

The cure for the sorts is LINQ's OrderBy, which is documented as stable. It takes the same kind of comparer, still produces a new list through ToList, and so leaves the caller's list alone as today. I prefer it to adding the index as a last tie-break inside List.Sort, because that would need pairs of point and index only to rebuild something the standard library already promises.

The comparison along several directions is written twice at present, once as a lambda in SortPointsByMultipleDirections and once as a loop in FindPoint. The first asks its first comparer twice whenever the points are not level on it, and the second builds a new XYZ_ByDirectionComparer for every direction it looks at in every comparison. I want a single place for that rule, so a private GetDirectionsComparer builds the comparers once and returns the first non-zero answer. FirstOrDefault over integers gives 0 when no direction separates the points, which is exactly what level on all of them means.

With that in place, a sort by three directions costs almost nothing. FindPoint already takes up to three while the sort stops at two, so a caller who finds a point by three directions cannot order the list in the same way. I add it as an overload and leave the two-direction signature untouched. An optional third parameter would also compile for ordinary calls, but it would change the signature for anyone passing the method as a delegate.

FindPoint does not need a sort at all. A single walk that starts from the first point and moves only to a point strictly less far along gives the first of the level points by construction. For short lists the answer is most likely the one that comes out today, since small sorts tend to leave the first lowest point in front. For longer lists the present code makes no such promise, and there the result may differ, which is the change being asked for.

Its other rules must stay. A null or empty list still gives null, because that guard stands above the lines I replace. Null directions are still dropped before comparing, and if all are null every point is level and the first one is returned. I keep this filter in FindPoint and do not move it into the shared helper, because the sorts hand their directions straight to the comparer today and I do not want to alter quietly what a null direction means there.

Even a settled choice hides that there was a choice. A caller who needs the whole bottom edge of a face, and not just one corner, has to compare again by hand and guess at the comparer's idea of level. FindLevelPoints answers that with the same comparer: it takes the point FindPoint gives and returns every point that compares as 0 to it, in list order. For (0,0,0), (4,0,0), (4,0,3) and (0,0,3) along the Z axis, FindPoint gives (0,0,0) and FindLevelPoints gives (0,0,0) and (4,0,0). Adding the X axis as a second direction leaves only (0,0,0).

For no points it returns an empty list and not null, matching what GetMostDistantTwoPoints does when it never meets a pair. Returning a list from FindPoint itself is no option, since its callers use a single XYZ.

One thing I have to keep in mind is tolerance. XYZ_ByDirectionComparer probably treats points within some small distance as level, and then level is not strictly transitive: the first may be level with the second and the second with the third, but not the first with the third. No ordering method can make that tidy. The walk at least behaves predictably, since it moves only when a point is clearly before the one held, and FindLevelPoints measures everything against that one point and not against neighbours in a chain. The comparer's actual threshold still has to be checked before anyone relies on it at that scale.

The two distance searches already settle their ties, just silently. GetMostDistantTwoPoints replaces its pair only when a distance is strictly greater than max, so the first of equally distant pairs stays. GetMostDistantPoint orders stably and takes the last, so of equally far points the last in the list wins. These rules point in opposite directions, which is a trap for whoever tidies the code next. HipValleyOneSideBirdMouthCutHundegger and the damper code use the second one, so I leave both results alone and only write the rule beside each.

A test should pin down the three-point sort above with its level pair in list order, and the same for a list of more than twenty points with many ties, where an unstable sort is most likely to show itself. It should check that the three-direction sort starts with the point FindPoint gives for the same directions, that FindLevelPoints returns both lower corners of the rectangle and an empty list for no points, and that the input list is not reordered. For the distance searches, a square is enough: the first diagonal met, and the last of two equally far points.

@@ -6,6 +6,7 @@
 namespace QuadaVan.Geometry
 {
     // Members of PointUtils for lists of points sorted, averaged, made distinct and searched; points compared, tested on a face and swapped.
+    // Sorts and searches settle points that are level or equally far by their place in the list, as noted at each of them.
     public static partial class PointUtils
     {
         public static bool IsTwoPointsEqual(this XYZ a, XYZ b)
@@ -14,25 +15,31 @@
         }
 
         /// <summary>
-        /// The points ordered along the direction, the one least far along it first
+        /// The points ordered along the direction, the one least far along it first; points level on it keep the order
+        /// they came in
         /// </summary>
         public static List<XYZ> SortPointsInDirection(this List<XYZ> points, XYZ direction)
         {
-            var sorted = points.ToList();
-            sorted.Sort(new XYZ_ByDirectionComparer(direction));
-            return sorted;
+            // OrderBy and not List.Sort: only OrderBy keeps level points in the order they came in
+            return points.OrderBy(p => p, GetDirectionsComparer(direction)).ToList();
         }
 
         /// <summary>
-        /// The points ordered along the first direction, points level on it along the second
+        /// The points ordered along the first direction, points level on it along the second; points level on both keep
+        /// the order they came in
         /// </summary>
         public static List<XYZ> SortPointsByMultipleDirections(this List<XYZ> points, XYZ direction1, XYZ direction2)
         {
-            var sorted = points.ToList();
-            var first = new XYZ_ByDirectionComparer(direction1);
-            var second = new XYZ_ByDirectionComparer(direction2);
-            sorted.Sort((a, b) => first.Compare(a, b) != 0 ? first.Compare(a, b) : second.Compare(a, b));
-            return sorted;
+            return points.OrderBy(p => p, GetDirectionsComparer(direction1, direction2)).ToList();
+        }
+
+        /// <summary>
+        /// The points ordered along the first direction, points level on it along the second, points level on both along
+        /// the third; points level on all three keep the order they came in
+        /// </summary>
+        public static List<XYZ> SortPointsByMultipleDirections(this List<XYZ> points, XYZ direction1, XYZ direction2, XYZ direction3)
+        {
+            return points.OrderBy(p => p, GetDirectionsComparer(direction1, direction2, direction3)).ToList();
         }
 
         /// <summary>
@@ -56,26 +63,37 @@
 
         /// <summary>
         /// The point first met coming from the direction's back: the one least far along the direction, then along the
-        /// second and third directions (when given) among those level on it
+        /// second and third directions (when given) among those level on it; of points level on all of them, the first in
+        /// the list
         /// </summary>
         public static XYZ FindPoint(this List<XYZ> points, XYZ direction1, XYZ direction2 = null, XYZ direction3 = null)
         {
             if (points == null || points.Count == 0)
                 return null;
 
-            var directions = new[] { direction1, direction2, direction3 }.Where(x => x != null).ToList();
-            var sorted = points.ToList();
-            sorted.Sort((a, b) =>
-            {
-                foreach (XYZ d in directions)
-                {
-                    int c = new XYZ_ByDirectionComparer(d).Compare(a, b);
-                    if (c != 0)
-                        return c;
-                }
-                return 0;
-            });
-            return sorted.First();
+            var directions = new[] { direction1, direction2, direction3 }.Where(x => x != null).ToArray();
+            var comparer = GetDirectionsComparer(directions);
+            XYZ found = points[0];
+            foreach (XYZ p in points.Skip(1))
+                if (comparer.Compare(p, found) < 0)
+                    found = p;
+
+            return found;
+        }
+
+        /// <summary>
+        /// All the points level with the one FindPoint gives for the same directions, that one included, in the order they
+        /// came in; an empty list for no points
+        /// </summary>
+        public static List<XYZ> FindLevelPoints(this List<XYZ> points, XYZ direction1, XYZ direction2 = null, XYZ direction3 = null)
+        {
+            XYZ found = FindPoint(points, direction1, direction2, direction3);
+            if (found == null)
+                return new List<XYZ>();
+
+            var directions = new[] { direction1, direction2, direction3 }.Where(x => x != null).ToArray();
+            var comparer = GetDirectionsComparer(directions);
+            return points.Where(p => comparer.Compare(p, found) == 0).ToList();
         }
 
         /// <summary>
@@ -100,6 +118,7 @@
             double max = -1;
             for (int i = 0; i < points.Count; i++)
                 for (int j = i + 1; j < points.Count; j++)
+                    // strictly further only: of pairs equally far apart the first met stays
                     if (points[i].DistanceTo(points[j]) > max)
                     {
                         max = points[i].DistanceTo(points[j]);
@@ -114,6 +133,7 @@
         /// </summary>
         public static XYZ GetMostDistantPoint(List<XYZ> points, XYZ from)
         {
+            // OrderBy keeps equally far points in list order, so the last of them in the list is given
             return points?.OrderBy(x => x.DistanceTo(from)).LastOrDefault();
         }
 
@@ -132,5 +152,15 @@
             a = b;
             b = t;
         }
+
+        /// <summary>
+        /// Compares points along each direction in turn: the first direction they are not level on decides, 0 when they
+        /// are level on all
+        /// </summary>
+        private static IComparer<XYZ> GetDirectionsComparer(params XYZ[] directions)
+        {
+            var comparers = directions.Select(x => new XYZ_ByDirectionComparer(x)).ToList();
+            return Comparer<XYZ>.Create((a, b) => comparers.Select(x => x.Compare(a, b)).FirstOrDefault(c => c != 0));
+        }
     }
 }
